Shadow quality stops at level 2. Anything higher is worse than level 2 instead of better: it keeps the same distance, cascades and map size but loses soft shadows and additional-light shadows. Strong machines need a real level 3, with shadows reaching 100 units at the sharpness level 2 has wherever the device can hold a large enough shadow map, and with both of those features where the authored asset supports them. Levels 0 to 2 must look as they do today. Out-of-range values should fall to the nearest level, and a settings screen should be able to ask what the highest level is.

The shadow part of `Apply` reads `options.shadows` through a row of separate conditions, and they do not agree about what lies above 2. The distance is 0 for level 0, 25 for level 1 and 50 for everything else. The cascade count and the map size test for less than 2, so a level of 3 gets four cascades and 2048. The soft shadow and additional-light shadow flags, however, test for exactly 2. The comment above them speaks of level 2 or above, which holds for the distance, cascades and map but not for those flags.

Level 3 shows the effect most plainly. Under the present lines it gives a distance of 50, four cascades and a 2048 map, while `m_SoftShadowsSupported` and `m_AdditionalLightShadowsSupported` both become false whatever the authored asset allows. A player who asks for more than level 2 therefore gets level 2 with two features taken away. With the new lines the same input gives 100 units, four cascades, a map of up to 4096, and both flags set to whatever the authored asset supports.

I could turn the two equality tests into greater-or-equal tests and lengthen the ternaries by one more case. That is the smallest step, but it leaves six settings each deciding by itself what a level means, and that is how they drifted apart here. I prefer one table, `shadowLevels`, with one row per level, where each row states the distance, cascades, resolution and three permissions together. `Apply` then picks a row and copies it over, so a level is either fully described or does not exist.

The first three rows have to reproduce the present results exactly. Level 0 is distance 0, one cascade, a 512 map and no shadow flags. Level 1 is 25 units, one cascade, 512, and main-light shadows only. Level 2 is 50 units, four cascades, 2048 and all three permissions. As a check, level 1 gives 25, 1 and 512 under both the old and new lines, with soft and additional-light shadows off and main-light shadows following the authored asset. The combination with `authored` stays a plain "and", so no row can switch on something the source asset does not support.

For the new row I choose 100 units together with a 4096 map. Doubling the distance on a 2048 map would stretch the same texels over twice the length and make nearby shadows visibly coarser than at level 2, which is a poor reward for picking the top setting. Doubling the map side along with the distance keeps the texel density about equal, with the same four cascades. The cost is four times as many shadow map texels as at level 2, and that is why this is a separate level and not a change to level 2.

A 4096 map is the first size here that I would not take for granted on every device. I limit the resolution with `SystemInfo.maxTextureSize`, so a device that stops at 2048 receives a 2048 map at level 3. Shadows still reach 100 units there, only softer in detail than at level 2. Levels 0 to 2 ask for 512 or 2048, so on any device that can hold a 2048 texture the limit leaves them alone.

A table needs a bounded index, so I clamp the level between 0 and the last row. Values above 3 become level 3. Negative values change as well: today -1 misses both distance tests and ends up with 50 units, one cascade and a 512 map, with main-light shadows allowed. That mix matches no level, and clamping turns it into level 0, shadows off. I regard a negative level as a mistake and not a choice anyone relies on, but it is a difference in outcome, so the comment on `Apply` states the rule.

A settings screen has to know where the range ends, or it will hard-code the number and go stale when a row is added. I expose `MaxShadowLevel`, derived from the table length, and make it static because it depends on neither the copied pipeline nor `Ready`. The clamp uses the same property, so the advertised maximum and the applied maximum cannot diverge. Whether the menu or the code behind `GraphicsOptions` limits the value to 2 before it arrives still has to be checked; if so, that limit has to rise before a player can reach the new level.

The runtime calls `pipeline.Apply(o)` on an instance built with the parameterless constructor, and both remain valid because no signature changes. The light count, the ambient occlusion switch and the marking of renderers as dirty follow the shadow section and stay as they are. `SetFlag` also remains the route for the three private flags, with the same field names and the same order of calls.

A test should pin all six settings for levels 0, 1 and 2 to today's values, then check level 3 against 100 units, four cascades and the smaller of 4096 and the device limit. It should run level 3 twice, once with a source asset that supports soft and additional-light shadows and once with one that does not, because the permission must never override the asset. Two boundary checks finish it: -1 must match level 0, and `MaxShadowLevel` plus one must match `MaxShadowLevel`.

@@ -14,6 +14,16 @@
   /// </summary>
   sealed class GraphicsPipeline:IDisposable {
     /// <summary>
+    /// One row per selectable shadow level, from off to the longest range. Level 3 doubles both the
+    /// distance and the map side of level 2, so its shadows reach further at a similar sharpness.
+    /// </summary>
+    static readonly ShadowLevel[]shadowLevels={
+      new ShadowLevel(distance:0,cascades:1,resolution:512,main:false,soft:false,additional:false),
+      new ShadowLevel(distance:25,cascades:1,resolution:512,main:true,soft:false,additional:false),
+      new ShadowLevel(distance:50,cascades:4,resolution:2048,main:true,soft:true,additional:true),
+      new ShadowLevel(distance:100,cascades:4,resolution:4096,main:true,soft:true,additional:true)
+    };
+    /// <summary>
     /// Every instantiated renderer and feature is collected here so Dispose can destroy it.
     /// </summary>
     readonly List<ScriptableObject>owned=new List<ScriptableObject>();
@@ -29,6 +39,10 @@
     /// </summary>
     RenderPipelineAsset previous;UniversalRenderPipelineAsset pipeline,authored;
     public bool Ready=>pipeline!=null;
+    /// <summary>
+    /// Highest shadow level Apply distinguishes, so a settings screen can offer the full range.
+    /// </summary>
+    public static int MaxShadowLevel=>shadowLevels.Length-1;
     public void Initialize() {
       previous=QualitySettings.renderPipeline;
       var source=GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
@@ -56,23 +70,44 @@
       field.SetValue(pipeline,copied);
       QualitySettings.renderPipeline=pipeline;
     }
-    /// Applies selected options to the copied pipeline.
+    /// <summary>
+    /// Applies selected options to the copied pipeline. A shadow level outside 0 to MaxShadowLevel
+    /// is treated as the nearest level in that range.
+    /// </summary>
     public void Apply(GraphicsOptions options) {
       if(pipeline==null)return;
       pipeline.renderScale=options.renderScale;
       pipeline.supportsHDR=options.effects&&authored.supportsHDR;
-      // Shadow level 0 disables shadows, level 1 uses 25 units, and level 2 or above uses 50 units
-      // with four cascades and a 2048 shadow map.
-      pipeline.shadowDistance=options.shadows==0?0:options.shadows==1?25:50;
-      pipeline.shadowCascadeCount=options.shadows<2?1:4;pipeline.mainLightShadowmapResolution=options.shadows<2?512:2048;
+      var shadow=shadowLevels[Mathf.Clamp(options.shadows,0,MaxShadowLevel)];
+      pipeline.shadowDistance=shadow.distance;
+      pipeline.shadowCascadeCount=shadow.cascades;
+      // Not every device can allocate the largest map, so the size is limited to what it supports.
+      pipeline.mainLightShadowmapResolution=Mathf.Min(shadow.resolution,SystemInfo.maxTextureSize);
       // Each shadow flag is enabled only when the level allows it and the authored asset supports
       // it.
-      SetFlag("m_SoftShadowsSupported",options.shadows==2&&authored.supportsSoftShadows);
-      SetFlag("m_MainLightShadowsSupported",options.shadows!=0&&authored.supportsMainLightShadows);
-      SetFlag("m_AdditionalLightShadowsSupported",options.shadows==2&&authored.supportsAdditionalLightShadows);
+      SetFlag("m_SoftShadowsSupported",shadow.soft&&authored.supportsSoftShadows);
+      SetFlag("m_MainLightShadowsSupported",shadow.main&&authored.supportsMainLightShadows);
+      SetFlag("m_AdditionalLightShadowsSupported",shadow.additional&&authored.supportsAdditionalLightShadows);
       pipeline.maxAdditionalLightsCount=options.effects?4:2;
       foreach(var item in effects)item.feature.SetActive(options.effects&&item.active);
       foreach(var renderer in renderers)renderer.SetDirty();
+    }
+    /// <summary>
+    /// Everything one shadow level decides. The three flags are permissions; the authored asset
+    /// must support the feature as well.
+    /// </summary>
+    readonly struct ShadowLevel {
+      public readonly float distance;
+      public readonly int cascades,resolution;
+      public readonly bool main,soft,additional;
+      public ShadowLevel(float distance,int cascades,int resolution,bool main,bool soft,bool additional) {
+        this.distance=distance;
+        this.cascades=cascades;
+        this.resolution=resolution;
+        this.main=main;
+        this.soft=soft;
+        this.additional=additional;
+      }
     }
     void SetFlag(string name,bool value) {
       var field=typeof(UniversalRenderPipelineAsset).GetField(name,BindingFlags.Instance|BindingFlags.NonPublic);
